The structure tests check out-of-range access at just one spot: x = 2 on the template, through GetBlockId alone. Schematic bounds, the y and z axes, negative coordinates and GetBlockMetadata are never checked. A broken bounds check could quietly return another position's block instead of throwing, and no test would notice. Both structure types need their out-of-range errors pinned on every axis.

Only one test touches error handling for coordinates. After loading the 2×2×2 template it expects ArgumentOutOfRangeException from GetBlockId(2, 0, 0). That covers one axis, one direction and one accessor on one of the two structure types. The schematic test reads positions (1, 2, 3), (0, 0, 0) and (1, 0, 0) but never asks what happens past the edge, even though its 2×3×4 size gives each axis a different limit.

This matters because block data is probably kept in a flat array indexed from x, y and z together. An overflow on y or z, or a negative value, can then land inside the array. Suppose the index is ((y * length) + z) * width + x. On the 2×2×2 template, (0, 0, 2) gives index 4, which is a real slot. Without a proper per-axis check, the call would quietly return another position's id, perhaps the 217 filler, and no error would be raised. Right now the x = 2 case is the only one that would catch a missing check, and only for x. With the sharper tests, (0, 0, 2), (0, 2, 0), (-1, 0, 0) and the others must each throw ArgumentOutOfRangeException from both GetBlockId and GetBlockMetadata.

For the schematic, the differing dimensions are the useful part. x = 2, y = 3 and z = 4 are each just past their own axis, and x = 2 and y = 3 are each still inside the range of at least one other axis. A check that compared every coordinate against the wrong dimension would pass some of these cases and fail others, so the test separates the axes. The negative cases (-1 on each axis) cover a check that tests only the upper bound. The template gets five of the same probes against its size of 2, plus the existing x = 2 assertion, which I keep unchanged. I loop over coordinate triples inline rather than adding a shared helper. Each test keeps its probes next to the object it loads, which matches how the file is written, and the triples read plainly as a table of bad positions.

I keep Assert.Throws with the exact type ArgumentOutOfRangeException, as the existing assertion does, rather than loosening it to ThrowsAny. The point is to pin the specific error callers can rely on. I leave GetTileEntityTag out of the probes. The file only shows that it returns null for in-range positions that have no tag, and what it does off the grid is not settled anywhere here. I also leave SetBlock out for the same reason. Both structure types probably share their bounds logic through a common base, since StructureConverter handles them generically. Still, testing each one separately catches an override that skips the check.

The wider set of probes needs its own comment above the template loop, so I add one and leave the existing comment above the template assertion as it is. The comment on the empty size list stays as it is. The loop variable is captured by the lambdas inside a foreach, and C# gives each iteration its own copy, so every assertion sees its own triple.

@@ -51,6 +51,13 @@
             // Positions without a tile entity return null rather than throwing.
             Assert.Null(loaded.GetTileEntityTag(1, 0, 0));
             Assert.Equal("minecraft:zombie", loaded.Entities[0].GetString("id"));
+            // Each axis is bounded by its own dimension (x by 2, y by 3, z by 4), and negative
+            // coordinates are out of range too; none of them may read another position instead.
+            foreach (var p in new[] { new[] { 2, 0, 0 }, new[] { 0, 3, 0 }, new[] { 0, 0, 4 }, new[] { -1, 0, 0 }, new[] { 0, -1, 0 }, new[] { 0, 0, -1 } })
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => loaded.GetBlockId(p[0], p[1], p[2]));
+                Assert.Throws<ArgumentOutOfRangeException>(() => loaded.GetBlockMetadata(p[0], p[1], p[2]));
+            }
         }
 
         [Fact]
@@ -97,6 +104,14 @@
             Assert.Equal(-0.5, ((NBTTagList)loaded.Entities[0]["Pos"]).GetDouble(2));
             // x 2 lies outside the size-2 template.
             Assert.Throws<ArgumentOutOfRangeException>(() => loaded.GetBlockId(2, 0, 0));
+            // The same holds on every axis and for negative coordinates, for both block ids and
+            // metadata. An unchecked y or z of 2 could otherwise land on another stored position.
+            foreach (var p in new[] { new[] { 0, 2, 0 }, new[] { 0, 0, 2 }, new[] { -1, 0, 0 }, new[] { 0, -1, 0 }, new[] { 0, 0, -1 } })
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => loaded.GetBlockId(p[0], p[1], p[2]));
+                Assert.Throws<ArgumentOutOfRangeException>(() => loaded.GetBlockMetadata(p[0], p[1], p[2]));
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => loaded.GetBlockMetadata(2, 0, 0));
             // An empty size list is rejected.
             Assert.Throws<ArgumentException>(() => StructureTemplate.LoadFromNBT(new NBTTagCompound { { "size", new NBTTagList() } }));
         }
